GetPriceLineByName cannot tell apart price lines of the same node that share a name but sit under different parents: the map simply gets whichever comes first. Map authors should be able to give the parent price line's name as an optional second argument and get the line under that parent, or nothing if there is none. Calls with one argument must keep their present result.

The lookup filters on two fields, Node and Bezeichnung, and then takes priceLineRef[0]. Nothing in those lines makes the name unique within a node, and the query asks for no particular order. As soon as two price lines carry the same Bezeichnung, the map receives the one that happens to come first and has no way to ask for the other. Maxargs says 1, and Invoke hands the lookup nothing but the trimmed name and the context, so a parent name has no route in.

The parent is the natural discriminator, because Preislinien already exposes ParentPreislinie and that object has a Bezeichnung of its own. I raise Maxargs to 2 and read the second value only when args.Length is greater than 1. A map that passes one argument therefore leaves parentName at null and still ends up with the first element of the result set, exactly as now. The function is created by name in MappingContext without any arguments, so that side needs no change. Whether the expression evaluator enforces Maxargs strictly still has to be checked; if it does not, a map that passes a surplus second value today would see it start to count.

The tempting alternative is a third criterion on the query. The query lines only show comparisons on direct fields, and I do not know that Field accepts a path through the parent. Fetching the parent by name first and comparing references would add a second query and bring back the same ambiguity, since the parent's name could repeat as well. Walking the lines that already match the name relies only on Count, the indexer and the two properties, and the set should be small. It also runs inside the read transaction, where reading the parent is safe.

Take two lines called "Standard", the first under "Retail" and the second under "Wholesale", returned in that order. Asking for "Standard" gives the Retail one under both the present and the new lines. Asking for "Standard" with " Wholesale " cannot be expressed properly today, because only the first name reaches the lookup; with the new lines the parent name is trimmed, the first candidate is passed over and the second is returned. Asking for "Standard" with "Export" leaves p at null, and the existing check turns that into a null result instead of a line from the wrong branch.

Two edge cases need a decision. A candidate without a parent must be skipped, not dereferenced, so the loop tests ParentPreislinie first. A second argument that is supplied but gives no string should return null: falling back to the first line would hide a missing value in the source document behind a plausible but wrong price line. The comparison of parent names happens in memory and is case-sensitive, which may be stricter than the query's own comparison of names. Tests should pin down the one-argument result, the choice of the second candidate, the unknown parent, a parentless candidate and the missing second value.

@@ -40,7 +40,7 @@
 
 		public int Maxargs
 		{
-			get { return 1; }
+			get { return 2; }
 		}
 
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
@@ -52,7 +52,17 @@
 			 
 			MappingContext context = xsltContext as MappingContext;
 			using( context.App.ReadTransaction() ){			
-				PriceLineRef aR = GetTadingPartnerPriceLineDetail ( plName.Trim(), context );
+				// The optional second argument is the name of the parent price line. If it is
+				// passed but has no value, nothing is returned rather than an arbitrary line.
+				string parentName = null;
+				if(args.Length > 1) {
+					parentName = MappingContext.GetStringOf(args[1]);
+					if(parentName == null)
+						return null;
+					parentName = parentName.Trim();
+				}
+				
+				PriceLineRef aR = GetTadingPartnerPriceLineDetail ( plName.Trim(), parentName, context );
 				if(aR == null){
 					return null;
 				}
@@ -72,7 +82,7 @@
         }
 		
 		
-        private PriceLineRef GetTadingPartnerPriceLineDetail(string plName, MappingContext context)
+        private PriceLineRef GetTadingPartnerPriceLineDetail(string plName, string parentName, MappingContext context)
 		{
 			Query q = context.App.CreateQuery( typeof(ixneVio.Data.Preislinien) );
 			q.Criterion = q.Field("Node") == context.App.Node;
@@ -80,11 +90,22 @@
 			
         	IReadSet priceLineRef = q.Execute();
 
-        	// The first price line with this name is taken; an empty result set yields null.
+        	// Without a parent name the first price line with this name is taken, otherwise the
+        	// first one whose parent has the given name. No such line yields null.
         	if(priceLineRef.Count == 0) {
         		return null;
         	}
         	Preislinien p = priceLineRef[0] as Preislinien;
+        	if(parentName != null) {
+        		p = null;
+        		for(int i = 0; i < priceLineRef.Count && p == null; i++) {
+        			Preislinien candidate = priceLineRef[i] as Preislinien;
+        			if(candidate != null && candidate.ParentPreislinie != null
+        				&& candidate.ParentPreislinie.Bezeichnung == parentName) {
+        				p = candidate;
+        			}
+        		}
+        	}
         	if(p == null) {
         		return null;
         	}
